The analytics test switches the process to the Android platform by setting the UNITY_PLATFORM environment variable and never sets it back. Any test that launches after it in the same process therefore starts on Android, and test order is not fixed. The test also covers analytics only on Android: nothing checks that the death, continue and end-of-game events stay silent on the default platform. I want the platform switch limited to the one test, with the previous value back afterwards even when an assertion fails. I also want a case that pins down the default-platform silence.

Job18_Analytics starts on the default launch and checks that no BB_3001 line is logged. It then calls Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android") and Relaunch(), and checks the Umeng lines. Nothing after that puts the variable back. The variable lives for the whole test process. xUnit creates a new class instance for each fact, and the base Launch probably reads the variable when it starts the game. Every test that runs after Job18 would then launch on Android, including Job19, which relies on the start screen as launched. Which test runs after which is not fixed, so this is a real leak.

The second gap is coverage. The comments say the Umeng events belong to the Android platform, but only BB_3001 is checked on the default platform. The HB_2001, HB_2002, ZD_1001 and ZD_1002 events come from the death, continue and end-game sequence, and nothing shows that they stay out of the log off Android.

For the leak I want a scope that records the old value, sets the new one, relaunches, and restores the old value when disposed. A helper returning IDisposable, backed by a small nested PlatformScope class, does that. The test takes it with `using var android = OnPlatform("Android");` so disposal runs at the end of the method whether the test passes or throws. I considered a try/finally or a `using (...) { }` block around the Android half of Job18. Both would re-indent some thirty lines, which hurts readability, and `using var` keeps the body flat. Restoring only the variable, without a second Relaunch, is enough: the next test's launch probably reads it fresh. The rest of Job18 runs inside the scope, so QuietRun, the death sequence and the pause, resume and quit broadcasts still run on Android exactly as now.

The edge case in restoring is an unset variable. Environment.GetEnvironmentVariable returns null when UNITY_PLATFORM is unset, and SetEnvironmentVariable with null deletes it, so "unset before" becomes "unset after" rather than an empty string. Take a fresh process with the variable unset. Under the present lines, after Job18 the variable reads "Android" for the rest of the run. Under the new lines it reads null again as soon as Job18 returns, whatever happened inside it. If someone runs the suite with the variable already set, the scope hands back that same value.

OnPlatform and the other helper are instance methods, not static like Frames. Relaunch and QuietRun are called from instance methods here, and I am not certain they are static on the base class. An instance method can call either form safely.

For the coverage gap, the default-platform case has to replay the same game sequence. That sequence is QuietRun, turning off wudi, killing a NewMonster01, a hit of eventhings.playerhp, CoinButton, setting 体力 to 5, TiliButton, a second lethal hit, and Wait(3.1). Copying those lines into a second test would let the two drift apart, so I move them into one helper, DieTwice. Job18 calls it where the lines stood, and every assertion around it stays in place and in order. That includes the HB and ZD checks, the 最大复活 check and the final EndsWith on the pause, resume and quit lines. The comment that spoke of HB logging moves to Job18 beside the call. The helper keeps only the part about what the sequence does.

The new fact, Job18_AnalyticsOffAndroid, runs DieTwice on the launch as given, clicks EndGameButton and asserts that none of the four event ids appears in Log. I check the ids one by one rather than rejecting any "Umeng:" text. That matches the existing BB_3001 check and does not assume the default platform logs no Umeng line of any kind, which this file does not show. The new case only holds up because the restore exists. Without it, a previous Job18 could leave the process on Android, and this fact would fail for a reason unrelated to what it checks.

With the leak in place, the new fact would probably see "Umeng: Event HB_2001 1" in the log if it ran after Job18. With the restore, it launches on the default platform, and the log probably holds none of the four ids. Job18 itself behaves as before. After OnPlatform("Android"), the log gains "Umeng: Start YOUR_UMENG_APP_KEY Android", and after DieTwice and EndGameButton it gains the HB and ZD lines with 1.

Two comments need mending. The file header describes the helpers and now mentions that OnPlatform switches the platform for one test and restores it. The comment above the switch in Job18 said Relaunch is needed. It now says that OnPlatform relaunches and restores the variable when the test ends, pass or fail. No other test changes, and no check is loosened. The only extra behaviour a reader would notice is that the environment variable no longer outlives Job18.

@@ -1,7 +1,8 @@
 /*
  * Covers several small features without a shared fixture: each test either starts a run with
  * QuietRun or works on the start screen as launched. Frames turns a frame count into simulated
- * seconds for checks that depend on frame-based cooldowns. The other tests drive UI objects
+ * seconds for checks that depend on frame-based cooldowns. OnPlatform switches UNITY_PLATFORM
+ * for one test and puts the old value back when the test ends. The other tests drive UI objects
  * through Click, Press, Drag, Release and SendMessage, then check static game values, text and
  * sprites, or the lines written to Log by the analytics calls.
  */
@@ -18,6 +19,47 @@
         // Converts frames to seconds with Host.FrameTime, so 1100 frames is 1100 × FrameTime
         // seconds of simulated time.
         Wait(frames * Host.FrameTime);
+    }
+
+    // Sets UNITY_PLATFORM and relaunches so the game reads it. Disposing the result puts back the
+    // value the process had before (unset stays unset), so tests that launch later see the same
+    // platform as before, even when an assertion in between fails.
+    IDisposable OnPlatform(string platform)
+    {
+        string before = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+        Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+        Relaunch();
+        return new PlatformScope(before);
+    }
+
+    sealed class PlatformScope : IDisposable
+    {
+        readonly string before;
+
+        public PlatformScope(string before)
+        {
+            this.before = before;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", before);
+        }
+    }
+
+    // Starts a run, loses it, takes both continue buttons and loses it again. Each hit equal to
+    // playerhp ends the run, and the 3.1 s wait comes before the caller's checks.
+    void DieTwice()
+    {
+        QuietRun();
+        PlayerHP._playerHP.wudi = false;
+        SpawnMonster("NewMonster01", 5, 5).GetComponent<MonHP>().ImGOtoDead();
+        Find("PlayerHit").SendMessage("hitPlayer", eventhings.playerhp);
+        Click("CoinButton");
+        PlayerPrefs.SetInt("体力", 5);
+        Click("TiliButton");
+        Find("PlayerHit").SendMessage("hitPlayer", eventhings.playerhp);
+        Wait(3.1);
     }
 
     [Fact]
@@ -102,26 +144,17 @@
         Assert.DoesNotContain("BB_3001", Log);
         Assert.Equal(new[] { "AnalyticsEntry", "Push", "Social" }, Host.GuiButtons);
 
-        // The platform variable is read at launch, so Relaunch is needed before the Umeng lines
-        // appear in the log.
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-        Relaunch();
+        // The platform variable is read at launch, so OnPlatform relaunches before the Umeng lines
+        // appear in the log, and it restores the variable when this test ends, pass or fail.
+        using var android = OnPlatform("Android");
         Assert.Contains("Umeng: Start YOUR_UMENG_APP_KEY Android", Log);
         Assert.Contains("Umeng: SetLogEnabled True", Log);
         Assert.Contains("Umeng: ProfileSignIn Hello YouMeng", Log);
         Assert.Contains("Umeng: Event BB_3001 黄=0,蓝=0,紫=0,红=0,绿=0", Log);
 
-        QuietRun();
-        PlayerHP._playerHP.wudi = false;
-        SpawnMonster("NewMonster01", 5, 5).GetComponent<MonHP>().ImGOtoDead();
-        // Each hit equal to playerhp ends the run. The two continue buttons come in between, and
-        // after 3.1 s HB_2001 and HB_2002 must each be logged with 1.
-        Find("PlayerHit").SendMessage("hitPlayer", eventhings.playerhp);
-        Click("CoinButton");
-        PlayerPrefs.SetInt("体力", 5);
-        Click("TiliButton");
-        Find("PlayerHit").SendMessage("hitPlayer", eventhings.playerhp);
-        Wait(3.1);
+        // After two endings with both continue buttons in between, HB_2001 and HB_2002 must each
+        // be logged with 1.
+        DieTwice();
         Assert.Contains("Umeng: Event HB_2001 1", Log);
         Assert.Contains("Umeng: Event HB_2002 1", Log);
         Click("EndGameButton");
@@ -135,6 +168,17 @@
         // Carriage returns are stripped so that the three closing lines, in pause, resume, quit
         // order, compare the same on any line ending.
         Assert.EndsWith("Umeng: onPause\nUmeng: onResume\nUmeng: onKillProcess\n", Log.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void Job18_AnalyticsOffAndroid()
+    {
+        // On the default platform the same two endings and the end of the game log none of the
+        // events that Job18_Analytics expects on Android.
+        DieTwice();
+        Click("EndGameButton");
+        foreach (string id in new[] { "HB_2001", "HB_2002", "ZD_1001", "ZD_1002" })
+            Assert.DoesNotContain(id, Log);
     }
 
     [Fact]
